Notifications pass between users, but they can only be read back one at a time by id or all together for everyone. There is no way to ask for the messages a given user has received, so a screen showing someone's messages must fetch the whole table and sort it out itself.

Please make it possible to load the notifications received by one user, optionally only those from one sender, both as full rows and as the short id-and-message list, newest first. If no receiver is given, nothing should come back. Existing loads must keep their results.

The loader pvgChargerDansDataSet takes a single parameter, compares it with id_notification, and returns the whole table when that parameter is empty. Its own comment says there is no filter by sender or receiver. The list loader pvgChargerDansDataSetPourCombo takes no parameter and returns id_notification and message_notification for every row, by date_notification descending. So the natural question for this table, what one user has received, has no query behind it. A caller has to pull everything and compare id_utilisateur_recever on its side. The short list does not even allow that, because it leaves out both user columns.

The first choice is whether to extend the two existing loaders or put new ones beside them. Extending pvgChargerDansDataSet with more optional positions looks cheap, but the service code already calls both loaders with whatever loObjetEnvoi the request carries. The list loader is documented as using no parameter, so a request that happens to send one is harmless now, and would begin to filter if I gave position 0 a meaning there. I also can't be sure what pvgParametre does with an index the caller never filled. Separate methods leave the present statements and their results alone, so I add pvgChargerDansDataSetParReceveur and pvgChargerDansDataSetPourComboParReceveur.

Both read the same two positions: the receiver at 0 and an optional sender at 1. The sender uses the COALESCE form already applied to the id, so empty or null means any sender. The receiver deliberately does not follow that convention. In a loader meant for one person's messages, a forgotten receiver turning into everyone's messages would be a surprising answer, so it is a plain comparison on id_utilisateur_recever::text. An empty string equals no user id, and a null makes the comparison null, so either way no row comes back. That differs from the loader just above, so it deserves a comment at the query and a word in the summary.

For order, the list loader already uses the newest date first, and that is what someone reading received messages wants from the full rows too. The date alone leaves two messages with the same date_notification in no defined order, so I add id_notification descending as a second key in the new queries. I leave the existing list query as it is, since touching its order is not part of the request.

Take three rows: id 1 from user 4 to user 7, id 2 from user 5 to user 7 with a later date, and id 3 from user 7 to user 4. Today, passing "7" to pvgChargerDansDataSet looks for notification 7 and finds nothing, while the list loader returns all three. With the new loaders, "7" and an empty sender give ids 2 then 1, and "7" with "4" gives only id 1. An empty receiver gives no rows, whatever the sender.

Two things still have to be checked outside this class. pvgExecuterRequete is called with no value in one loader and one value in the other, so it probably takes a variable number of arguments and will accept two. And pvgParametre(1) probably returns something empty when the caller sends only the receiver; if it doesn't, callers must send an empty second value. The service layer will also need its own operations before a client can reach these loaders, which is separate work. The description at the top of the file and the comment about the missing filter should point to the new loaders.

A test should pin down the three-row case for both methods, including the sender filter and the empty receiver returning nothing. It should include two rows with the same date, to fix the order by id. It should also confirm that the loader by id still returns every row for an empty parameter, and that the unfiltered list still ignores its parameters.

@@ -2,7 +2,8 @@
  * Stores messages between users in the notification table, each with a sender, a receiver, a text
  * and a date. pvgMiseajour inserts, updates or deletes one row by TYPEOPERATION and returns its
  * id_notification. One loader returns rows by id, and the list loader returns id and message,
- * newest first.
+ * newest first. Two further loaders cover only the messages one user has received, optionally from
+ * a single sender: one returns whole rows, the other id and message, both newest first.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -48,10 +49,26 @@
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // An empty or null parameter returns every notification for every user; there is no
-            // filter by sender or receiver here.
+            // filter by sender or receiver here (see pvgChargerDansDataSetParReceveur for that).
             return clsDonnee.pvgExecuterRequete(
                 "SELECT * FROM notification WHERE COALESCE(@p0, '') = '' OR id_notification::text = @p0 ORDER BY id_notification",
                 clsObjetEnvoi.pvgParametre(0));
+        }
+
+        /// <summary>
+        ///   Messages recus par un utilisateur, du plus recent au plus ancien.
+        ///   OE_PARAM : [0] id_utilisateur_recever, obligatoire (vide : aucune ligne) ;
+        ///   [1] id_utilisateur_sender, facultatif (vide : tous).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetParReceveur(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Unlike the loader by id, an empty or null receiver matches no row instead of all of
+            // them. Messages with the same date come in descending id order.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT * FROM notification WHERE id_utilisateur_recever::text = @p0 " +
+                "AND (COALESCE(@p1, '') = '' OR id_utilisateur_sender::text = @p1) " +
+                "ORDER BY date_notification DESC, id_notification DESC",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
         /// <summary>OE_PARAM : aucun.</summary>
@@ -62,5 +79,20 @@
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_notification, message_notification FROM notification ORDER BY date_notification DESC");
         }
+
+        /// <summary>
+        ///   Liste reduite (id et message) des messages recus par un utilisateur.
+        ///   OE_PARAM : [0] id_utilisateur_recever, obligatoire (vide : aucune ligne) ;
+        ///   [1] id_utilisateur_sender, facultatif (vide : tous).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetPourComboParReceveur(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same filter and order as pvgChargerDansDataSetParReceveur.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_notification, message_notification FROM notification WHERE id_utilisateur_recever::text = @p0 " +
+                "AND (COALESCE(@p1, '') = '' OR id_utilisateur_sender::text = @p1) " +
+                "ORDER BY date_notification DESC, id_notification DESC",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+        }
     }
 }
